The red and green faces from eating chilli or bad food, and the effects on the character's head, do not survive interruptions well. If the dress changes while such a face is showing, the new outfit ends up with the old outfit's material. A NeedPee idle that follows bad food loses its discomfort effect. Destroying the role leaves fire and smoke behind, and a dirt change during a special face is lost once the normal face returns. Faces and head effects should always come off the model they were put on, and the correct look should follow. Timings and normal playback stay as they are.

The special face is a material swap. EatChilliCR and EatBadCR each save slot 0 of the first skinned renderer in m_normalMaterial, put a loaded material in its place and raise a flag. CheckRevertChilliOrBad later reads the flags and undoes the swap. The weak point is that nothing records which renderer was changed. The revert asks m_anim for its first skinned renderer again and assumes that it gets the same one.

ChangeDress breaks that assumption. It calls ChangeModel and then points m_anim at the new animator, while the revert only happens with a later animation. Say outfit A is worn with material matA in slot 0, chilli has been eaten, and the dress changes to outfit B, whose slot 0 holds matB, one second into the clip. The red flag went up at 0.81 s, so m_normalMaterial is matA. When the next idle runs the revert, the renderer it finds belongs to B. It clears the blend texture and _UVSlid on matB and then writes matA into B's slot 0. The player sees the new outfit carrying the old outfit's material.

The cure is to remember the renderer at the moment of the swap. I keep it in m_faceSkin, and the revert works on that renderer and on m_specialMaterial directly, without consulting m_anim. If the renderer has been destroyed in the meantime, Unity's null comparison skips the slot, yet the special material still gets its dirt texture and _UVSlid reset. That matters because it is an asset from Resources and is shared with the next swap.

Remembering the renderer would already keep matA out of outfit B, but I also want the face off before ChangeModel runs. The fire, smoke and discomfort effects are created on bones found under m_anim.transform, so they sit on the model about to be replaced. Recycling them while that model still exists is safer than doing so once its bones may be gone. With the same example, the new order gives A its matA back and only then loads B, whose matB the revert never touches.

The ordinary discomfort effect has a similar problem on a dress change. m_hasUncomfortEffect stays true across ChangeModel, and CheckUncomfortEffect probably creates the effect only when that flag is false, so a NeedPee idle on the new model would get none. Releasing it before the swap and clearing the flag lets the following idle create it on the new bones. Both steps belong together, so they go into one method, ReleaseHeadEffects.

The bad-food case is an ordering fault inside PlayIdle. It calls CheckUncomfortEffect first and CheckRevertChilliOrBad second, and both deal with HomeRoleUncomfort. Suppose EatBad finishes and m_idleAnimName comes out as NeedPee. The first call creates the effect for the idle, and the second sees m_eatBadGreenFlag and recycles HomeRoleUncomfort. RecycleEffect takes only the type, so it probably removes the effect that was just made. The flag still says that the effect exists, so later NeedPee idles would not bring it back.

Putting the revert ahead of the discomfort check settles this. After bad food, the face's own effect goes first, and then the NeedPee idle creates its own and owns it from there. I considered a separate effect type for bad food, but that would need a new entry in EffectControl and new assets for something that order alone solves. PlaySpecialAnim can keep its order, because m_playingIdle is already false by then and nothing should be created for an idle.

The two flags then have little left to do. What the revert needs to know is which material is on and which effects were created, so I replace the flags with m_specialMaterial being set and a list, m_faceEffects, that CreateFaceEffect fills. An interruption at 1.0 s of EatChilli now recycles nothing, since the fire and smoke only appear at 1.4 s. The present code asks for both to be recycled as soon as the red flag is up. The visible result is the same, and the list no longer has to be matched by hand against each food.

Dirt is the remaining gap on the face itself. SetRoleDirty writes the blend texture to every entry of sharedMaterials, but during a special face slot 0 is the red or green material, and the saved one is not in the array. If dirty becomes true during the chilli face, the red face turns dirty, the revert cleans that red material, and matA returns without the texture while any other slots have it. The reverse leaves a dirty face on a washed body.

I considered reading Dirty again inside the revert, but that property goes through the currently selected role, which may not be the bound one while roles are being switched. It is more reliable to let SetRoleDirty update m_normalMaterial at the same time, provided the renderer it was given is m_faceSkin. The public overload accepts any model, so that comparison is essential: another model's dirt must not reach the saved material. It also means that the clearing call on editor quit reaches the hidden material.

Two lifecycle points need the same release. OnRoleDestroy recycles the discomfort effect when its flag is set, but never the fire or smoke, so a role destroyed late in EatChilli leaves both to EffectControl. Init simply sets m_hasUncomfortEffect to false, which forgets an effect without recycling it. Calling ReleaseHeadEffects in both places covers them, and in Init it has to come before m_anim is assigned again. On a first Init nothing is held, so the call does nothing.

The two coroutines also repeat the same swap and tween lines, and recording the renderer twice would invite them to drift apart. I move the shared part into ShowSpecialFace and leave each coroutine its own delay and material. The delays stay at 0.81 s, 0.9 s and 1.4 s, and the tween still runs from 0.3 to -0.2 over 0.7 s. The tween keeps calling UpdateSpecialMaterial by name, and since the revert now clears m_specialMaterial, the null guard there handles any late call.

No caller has to change. HomeSceneMgr calls Init, ChangeScene and OnRoleDestroy, and HomeFoodItem calls PlayEatAnim, all with the signatures they have now. CheckRevertChilliOrBad keeps its name and stays safe to call when no face is on, which matters because every idle and every special animation goes through it.

A play-mode test should pin four outcomes. Changing dress after 0.81 s of EatChilli must leave the new renderer's slot 0 with its own material. EatBad followed by a NeedPee idle must end with one discomfort effect present. Turning the role dirty during a special face must leave the blend texture on the restored material. OnRoleDestroy after 1.4 s of EatChilli must recycle both the fire and the smoke. A plain, uninterrupted EatChilli should also be checked to finish with the original material back in place.

@@ -5,8 +5,9 @@
  * own coroutine, so only one animation sequence and its delayed side effects run at a time.
  * IdleAnimCR picks an idle state from the stat thresholds in GetIdleName, waits for the clip's
  * length and calls PlayIdle again. Special animations schedule timed effects such as face material
- * swaps, particles and a faint flag, which CheckRevertChilliOrBad undoes when the next animation
- * starts. A dirt blend texture and dirt effect follow the clean stat, and sounds are scheduled
+ * swaps, particles and a faint flag. CheckRevertChilliOrBad undoes the face swap and its particles
+ * when the next animation starts, and ReleaseHeadEffects does so before the model is replaced or
+ * destroyed. A dirt blend texture and dirt effect follow the clean stat, and sounds are scheduled
  * from a per-frame audio table.
  */
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
         Bathing = false;
         PlayingClickAnim = false;
         PlayingTouchAnim = false;
-        m_hasUncomfortEffect = false;
+        // Must run before m_anim is assigned again below, while the effects of the previously bound
+        // role can still be taken off its own model.
+        ReleaseHeadEffects();
 
         m_roleId = roleId;
         m_anim = GetComponent<HomeRoleAnimModel>().Anim;
@@ -213,6 +216,10 @@
         PlayingTouchAnim = false;
 
         var animModel = gameObject.GetComponent<HomeRoleAnimModel>();
+        // The special face and the head effects belong to the model being replaced, so they are
+        // taken off before the swap. The idle started by ResetRoleAnim creates the uncomfort effect
+        // again on the new model if it still applies.
+        ReleaseHeadEffects();
         animModel.ChangeModel(dressModelPath);
         m_anim = animModel.Anim;
 
@@ -315,10 +322,11 @@
         PlayingTouchAnim = false;
 
         CheckAnimAudio(m_idleAnimName, true);
+        // Undoes a chilli or bad-food face left over from an interrupted or finished special
+        // animation. This comes before the uncomfort check because both use HomeRoleUncomfort:
+        // recycling it afterwards would also remove the one a NeedPee idle has just created.
+        CheckRevertChilliOrBad();
         CheckUncomfortEffect();
-        // Undoes a chilli or bad-food face left over from an interrupted or finished special
-        // animation.
-        CheckRevertChilliOrBad();
     }
 
     /// <summary>
@@ -365,7 +373,7 @@
         m_uncomfortLastTime = 0f;
         CheckAnimAudio(m_specialAnimName);
         CheckUncomfortEffect();
-        // Runs before the new EatChilli/EatBad coroutines reach their delays and set their flags,
+        // Runs before the new EatChilli/EatBad coroutines reach their delays and swap the face,
         // so only a previous face is reverted here.
         CheckRevertChilliOrBad();
     }
@@ -510,14 +518,12 @@
     }
 
     /// <summary>
-    /// The flag is set before the swap, so CheckRevertChilliOrBad restores the material once the
-    /// delay has passed. Slot 0 of the first skinned renderer is saved and replaced. The
-    /// replacement gets the current dirt state and has _UVSlid tweened from 0.3 to -0.2 over 0.7 s.
+    /// Saves slot 0 of the first skinned renderer, so that CheckRevertChilliOrBad can put it back,
+    /// and loads the red face. ShowSpecialFace does the swap itself.
     /// </summary>
     private System.Collections.IEnumerator EatChilliCR()
     {
         yield return new WaitForSeconds(0.81f);
-        m_eatChilliRedFlag = true;
         SkinnedMeshRenderer skin = m_anim.transform.GetComponentInChildren<SkinnedMeshRenderer>();
         if (skin != null)
         {
@@ -526,13 +532,7 @@
             {
                 m_normalMaterial = materials[0];
                 m_specialMaterial = Resources.Load<Material>("Prefabs/Characters/Garfield/Materials/jiafeimao_facered");
-                materials[0] = m_specialMaterial;
-                SetMaterialDirtyTexture(materials[0], Dirty);
-                skin.sharedMaterials = materials;
-
-                m_specialMaterial.SetFloat("_UVSlid", 0.3f);
-                // iTween calls UpdateSpecialMaterial by name on this GameObject each tween update.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.3f, "to", -0.2f, "time", 0.7f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateSpecialMaterial"));
+                ShowSpecialFace(skin, materials);
             }
         }
     }
@@ -545,19 +545,18 @@
 
 
         string firePath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head";
-        EffectControl.Instance.CreateEffect(eEffectType.HomeRoleFire, m_anim.transform.Find(firePath));
+        CreateFaceEffect(eEffectType.HomeRoleFire, m_anim.transform.Find(firePath));
         string smokePath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head/Bip001 HeadNub";
-        EffectControl.Instance.CreateEffect(eEffectType.HomeRoleSmoke, m_anim.transform.Find(smokePath));
-    }
-
-    /// <summary>
-    /// Same face swap as EatChilliCR. The HomeRoleUncomfort effect it creates is recycled by
-    /// CheckRevertChilliOrBad through the green flag, not by CheckUncomfortEffect.
+        CreateFaceEffect(eEffectType.HomeRoleSmoke, m_anim.transform.Find(smokePath));
+    }
+
+    /// <summary>
+    /// Same face swap as EatChilliCR. The HomeRoleUncomfort effect it creates is kept in
+    /// m_faceEffects and recycled by CheckRevertChilliOrBad, not by CheckUncomfortEffect.
     /// </summary>
     private System.Collections.IEnumerator EatBadCR()
     {
         yield return new WaitForSeconds(0.9f);
-        m_eatBadGreenFlag = true;
         SkinnedMeshRenderer skin = m_anim.transform.GetComponentInChildren<SkinnedMeshRenderer>();
         if (skin != null)
         {
@@ -566,17 +565,12 @@
             {
                 m_normalMaterial = materials[0];
                 m_specialMaterial = Resources.Load<Material>("Prefabs/Characters/Garfield/Materials/jiafeimao_facegreen");
-                materials[0] = m_specialMaterial;
-                SetMaterialDirtyTexture(materials[0], Dirty);
-                skin.sharedMaterials = materials;
-
-                m_specialMaterial.SetFloat("_UVSlid", 0.3f);
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.3f, "to", -0.2f, "time", 0.7f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateSpecialMaterial"));
+                ShowSpecialFace(skin, materials);
             }
         }
 
         string effectPath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head/Bip001 HeadNub";
-        EffectControl.Instance.CreateEffect(eEffectType.HomeRoleUncomfort, m_anim.transform.Find(effectPath));
+        CreateFaceEffect(eEffectType.HomeRoleUncomfort, m_anim.transform.Find(effectPath));
     }
 
     /// <summary>
@@ -691,44 +685,94 @@
     #endregion
 
     #region 辣椒或腐烂特效
-    private bool m_eatChilliRedFlag, m_eatBadGreenFlag;
+    /// <summary>
+    /// The material saved from slot 0 and the one that replaces it. Both are null while no special
+    /// face is on.
+    /// </summary>
     private Material m_normalMaterial, m_specialMaterial;
     /// <summary>
-    /// Both flags are cleared together, so each leftover effect is recycled once.
+    /// Renderer whose slot 0 holds the special material. It is remembered because m_anim may
+    /// already point at another model when the face is taken off.
+    /// </summary>
+    private SkinnedMeshRenderer m_faceSkin;
+    /// <summary>
+    /// Effects created for the current special face. They are recycled together with it.
+    /// </summary>
+    private List<eEffectType> m_faceEffects = new List<eEffectType>();
+
+    /// <summary>
+    /// Puts m_specialMaterial into slot 0 of the renderer. The caller has already saved the slot's
+    /// own material. The replacement gets the current dirt state and has _UVSlid tweened from 0.3
+    /// to -0.2 over 0.7 s.
+    /// </summary>
+    private void ShowSpecialFace(SkinnedMeshRenderer skin, Material[] materials)
+    {
+        m_faceSkin = skin;
+        materials[0] = m_specialMaterial;
+        SetMaterialDirtyTexture(m_specialMaterial, Dirty);
+        skin.sharedMaterials = materials;
+
+        m_specialMaterial.SetFloat("_UVSlid", 0.3f);
+        // iTween calls UpdateSpecialMaterial by name on this GameObject each tween update.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.3f, "to", -0.2f, "time", 0.7f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateSpecialMaterial"));
+    }
+
+    private void CreateFaceEffect(eEffectType effectType, Transform bone)
+    {
+        m_faceEffects.Add(effectType);
+        EffectControl.Instance.CreateEffect(effectType, bone);
+    }
+
+    /// <summary>
+    /// Takes the special face off the renderer it was put on and recycles the effects created with
+    /// it. Does nothing when no special face is on.
     /// </summary>
     private void CheckRevertChilliOrBad()
     {
-        if (m_eatChilliRedFlag || m_eatBadGreenFlag)
-        {
-            if (m_eatChilliRedFlag)
-            {
-                EffectControl.Instance.RecycleEffect(eEffectType.HomeRoleFire);
-                EffectControl.Instance.RecycleEffect(eEffectType.HomeRoleSmoke);
-            }
-            if (m_eatBadGreenFlag)
-            {
-                EffectControl.Instance.RecycleEffect(eEffectType.HomeRoleUncomfort);
-            }
-            m_eatChilliRedFlag = false;
-            m_eatBadGreenFlag = false;
-
-            // Stops the _UVSlid tween so it cannot write into the special material after the
-            // normal material is restored.
-            iTween.Stop(gameObject);
-            SkinnedMeshRenderer skin = m_anim.transform.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (skin != null)
-            {
-                var materials = skin.sharedMaterials;
-                if (materials.Length > 0)
-                {
-                    // Clears dirt and _UVSlid on the special material before slot 0 goes back to
-                    // the saved normal material.
-                    SetMaterialDirtyTexture(materials[0], false);
-                    materials[0].SetFloat("_UVSlid", 0);
-                    materials[0] = m_normalMaterial;
-                    skin.sharedMaterials = materials;
-                }
-            }
+        if (m_specialMaterial == null && m_faceEffects.Count == 0)
+            return;
+
+        for (int i = 0; i < m_faceEffects.Count; i++)
+        {
+            EffectControl.Instance.RecycleEffect(m_faceEffects[i]);
+        }
+        m_faceEffects.Clear();
+
+        // Stops the _UVSlid tween so it cannot write into the special material after the
+        // normal material is restored.
+        iTween.Stop(gameObject);
+        if (m_specialMaterial != null)
+        {
+            // The special material is a shared asset, so it is cleaned even if the renderer that
+            // showed it no longer exists.
+            SetMaterialDirtyTexture(m_specialMaterial, false);
+            m_specialMaterial.SetFloat("_UVSlid", 0);
+        }
+        if (m_faceSkin != null)
+        {
+            var materials = m_faceSkin.sharedMaterials;
+            if (materials.Length > 0)
+            {
+                materials[0] = m_normalMaterial;
+                m_faceSkin.sharedMaterials = materials;
+            }
+        }
+        m_faceSkin = null;
+        m_normalMaterial = null;
+        m_specialMaterial = null;
+    }
+
+    /// <summary>
+    /// Removes everything this component has put on the model's head: the special face with its
+    /// effects, and the uncomfort effect of the NeedPee idles.
+    /// </summary>
+    private void ReleaseHeadEffects()
+    {
+        CheckRevertChilliOrBad();
+        if (m_hasUncomfortEffect)
+        {
+            m_hasUncomfortEffect = false;
+            EffectControl.Instance.RecycleEffect(eEffectType.HomeRoleUncomfort);
         }
     }
     #endregion
@@ -799,6 +843,12 @@
         if (skin != null)
         {
             var materials = skin.sharedMaterials;
+            // While a special face is on, slot 0 holds the special material. The saved normal
+            // material is updated too, so the face that comes back has the same dirt state.
+            if (skin == m_faceSkin)
+            {
+                SetMaterialDirtyTexture(m_normalMaterial, dirty);
+            }
             for (int i = 0; i < materials.Length; i++)
             {
                 SetMaterialDirtyTexture(materials[i], dirty);
@@ -967,10 +1017,7 @@
     {
         // Recycles the effects this component may still own. The dirt effect is recycled whenever
         // Dirty is true, even if the value stayed at or above 1000 and no effect was created.
-        if (m_hasUncomfortEffect)
-        {
-            EffectControl.Instance.RecycleEffect(eEffectType.HomeRoleUncomfort);
-        }
+        ReleaseHeadEffects();
         if(Dirty)
         {
             EffectControl.Instance.RecycleEffect(eEffectType.HomeRoleDirty);
